A homing bullet fired while it sits exactly on the player's position has no direction to aim in, so it ends up without a usable velocity and never flies properly. In that case it should leave straight down at its normal speed. Shots fired from any real distance must keep the aim and speed they have today.

Fire puts the offsets h and v into vector_scratch, reads Normalized, and multiplies the two components by Velocity. That works whenever there is some distance to the player. When both offsets are zero, the vector has no length and so no direction, yet the result is still used as if it were a unit vector. Nothing between computing v and assigning the motion velocities handles that case.

What comes out depends on how Normalized treats a zero vector, which still has to be checked. It probably divides by the length, and in float arithmetic zero over zero gives NaN. NaN then passes through the multiplication into both motions, and any less-than test for a bullet that has slowed down is false for NaN, so such a bullet probably never expires. If Normalized returns zeros instead, the bullet has no speed at all. Neither matches the rule stated beside the code, that total speed is the same in every direction.

I want the decision made in Fire, before normalising, because that is where the missing direction is known. Testing the result for NaN afterwards would miss the zero-vector variant, and skipping the motion assignment would leave the bullet with no aimed motions. Straight down is a sensible default: the enemies create the bullet at their own position plus a positive offset on the second coordinate, which I take to be below them, so downward carries it away from the shooter. One of them also sets its own Velocity before firing, so the fallback has to be scaled by Velocity like any other shot.

With Velocity at 8 and both offsets 0, the present lines probably give NaN on both axes; the new ones give 0 horizontally and 8 vertically. With Velocity at 10, h at 3 and v at 4, the unit vector is 0.6 and 0.8, so the velocities are 6 and 8 both before and after. Comparing with exact zero would be too narrow, since squaring a tiny offset can underflow to zero and bring the same failure back. I use a small bound of 0.001 and require both offsets to be under it, so a player directly above or beside the bullet, with only one offset at zero, is still aimed at normally. The one other visible difference is that offsets below the bound on both axes now go straight down, too close for the aim to mean anything.

A test should place the bullet on the player, call Fire, and check for zero horizontal velocity and a vertical velocity equal to Velocity. A second should put the player straight above, with h at 0 and v at -50, and expect the bullet to go up at full speed, which guards against the fallback swallowing aligned shots. A third with the 3 and 4 offsets pins the ordinary path.

@@ -20,6 +20,12 @@
         /// aim.
         /// </summary>
         private static MEATVector vector_scratch = new MEATVector();
+
+        /// <summary>
+        /// When the player is closer than this on both axes, there is no meaningful direction to
+        /// aim in and Fire sends the bullet straight down.
+        /// </summary>
+        private const float MIN_AIM_DISTANCE = 0.001f;
 
 
         /// <summary>
@@ -112,14 +118,28 @@
             }
             float v = JBJGame.Game.player.loc[(int)MEATDirection.Y] - loc[(int)MEATDirection.Y];
             
-            vector_scratch[(int) MEATDirection.X] = h;
-            vector_scratch[(int) MEATDirection.Y] = v;
+            float aim_h;
+            float aim_v;
+            if (Math.Abs(h) < MIN_AIM_DISTANCE && Math.Abs(v) < MIN_AIM_DISTANCE)
+            {
+                // The bullet sits on the player. A vector without length cannot be normalised,
+                // so fall back to a unit vector pointing straight down.
+                aim_h = 0;
+                aim_v = 1;
+            }
+            else
+            {
+                vector_scratch[(int) MEATDirection.X] = h;
+                vector_scratch[(int) MEATDirection.Y] = v;
+                float[] normalized_vector = vector_scratch.Normalized;
+                aim_h = normalized_vector[0];
+                aim_v = normalized_vector[1];
+            }
+
             // The unit vector is scaled by Velocity, so the total speed stays the same in every
             // direction.
-            float[] normalized_vector = vector_scratch.Normalized;
-
-            moveby_hm.Velocity = normalized_vector[0]*Velocity;
-            moveby_vm.Velocity = normalized_vector[1]*Velocity;
+            moveby_hm.Velocity = aim_h*Velocity;
+            moveby_vm.Velocity = aim_v*Velocity;
 
             HMotion = moveby_hm;
             VMotion = moveby_vm;
